An optional meta-syntax group currently renders whatever children it has. If a child the group needs is invalid, that child is skipped and its neighbours are still written, so the export contains a stray fragment, such as a keyword without its value. An optional group that lacks required content, directly or through a required nested group, should render nothing at all, both as a code block and as a string. Children that are themselves optional may still be missing, a valid child that renders to null is still just skipped, and groups that are not optional render as they do today.

Both render methods treat a missing child the same way whatever the group is. They walk Values, and a child whose IsValid is false hits a continue, so the loop moves on to the next one. Nothing in either loop asks whether the group makes sense without the child that has just been skipped.

That is harmless when the child is an extra. It is wrong when the group is optional and the child is the reason the group exists. An optional clause in a grammar is meant to appear whole or not at all. Here the fixed words around the missing part survive, and the exported text contains half a clause, which the target language will most likely reject or read as something else.

Take an optional group with two required children, where the first renders "TOOL " and the second is invalid. Today RenderToString appends "TOOL ", skips the second child and returns "TOOL ". RenderToCodeBlock does the equivalent: localDump receives one block, so its count is not zero and that lone block is passed on. With the new check, the string method returns an empty string and the block method returns null. If the second child is valid and renders "3", the string is "TOOL 3" both before and after.

The question to answer is therefore "is this group optional, and does it lack something it needs?", and it has to be answered before any child is rendered. I prefer asking it up front to rendering everything and discarding the result afterwards. RenderToCodeBlock hands the LanguageExportGraph to each valid child, and a child may well register something in that graph as it renders. If I abandoned the group halfway, such a registration could stay behind for a clause that is never written.

A tempting shortcut is to treat every child that contributes nothing as missing, including a valid child that renders to null. I decide against that. Null from a valid child looks like a legitimate "nothing to write here", and arguments that depend on a state change probably use it when the state is the same as before. Dropping a whole optional group for that reason could lose siblings that do have something to say. So only IsValid counts as evidence of absence, and the null checks inside the loops stay as they are.

Optional children must not trigger the omission either. A group made of a required word and an optional suffix is still whole without the suffix. To tell the two apart I read Optional on the child, through RENDALOR_MetaSyntaxArgument, the base class of the group, because I am not sure that the interface type of the list elements exposes it. I take Optional to be a plain boolean that the base class makes accessible; the compiler will settle that immediately. A child that does not derive from that base class gives me no such information, so it never causes the group to be dropped and is handled as it is now.

Nesting needs some thought. Suppose the optional group holds "WITH " and a required inner group, and the inner group holds "TOOL " and an invalid required value. The inner group may still report itself valid, in which case looking only at direct children would let "WITH TOOL " through. The check therefore descends into required nested groups, and a gap at any depth counts against the optional group above. An optional nested group is passed over, since it takes its own decision when its turn to render comes.

Other kinds of compound argument are judged by their own IsValid alone. I could flatten everything with GetAtomicArguments and test the leaves, but the flat list no longer says which leaves came from an optional nested group. A missing leaf inside such a group would then wrongly remove the outer clause. Walking the tree keeps that distinction.

I keep the two return conventions apart. RenderToCodeBlock already answers null when no child renders, and RenderToString already answers an empty string in that case, so an omitted group gives the same answers and callers meet no new kind of result. An enclosing group copes as well: null is skipped in the block loop, and appending an empty string changes nothing.

A group that is not optional never consults the missing content, because the test on Optional comes first. It still writes the children it can, gaps included. Whether a mandatory group with a gap should be reported somehow is a separate question, and I do not want to answer it silently inside a render method. The visitor creates the group with an empty Values list and adds each child as it pops it, so nothing about how groups are built has to change.

Two comments need attention. The summary at the top of the file describes, as what rendering leaves out, only invalid and null children, which would no longer be the full story, so it gains the rule for optional groups. The remark on GetAtomicArguments should say that optional groups are flattened whether or not they would render, because a reader could otherwise assume that the flat list follows the new rule.

A test should pin down the optional group with a missing required child in both render methods, expecting null from one and an empty string from the other. Beside it belong the same group with every child valid, a group whose only missing child is optional, a valid child that renders to null, and a gap inside a required nested group. The last case is the same incomplete content in a group that is not optional, which must still give "TOOL ".

@@ -1,8 +1,10 @@
 /*
  * Holds a sequence of meta-syntax arguments that the grammar visitor fills from a group clause and
  * that render one after another. Both render methods walk Values in order, skipping invalid
- * children and children that render to null. GetAtomicArguments flattens nested compound arguments
- * into a flat list of their leaves.
+ * children and children that render to null. An optional group is all or nothing: when a child it
+ * requires is invalid, the whole group is left out instead of leaving a fragment such as a keyword
+ * without its value. GetAtomicArguments flattens nested compound arguments into a flat list of
+ * their leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 
         public override CodeBlock RenderToCodeBlock(LanguageExportGraph graph, DeclarationMode declarationMode = DeclarationMode.Inline, SyntacticFunction hostFunction = null, string propertyChain = "")
         {
+            // Decided before any child renders, so that an omitted group leaves no trace in the
+            // graph.
+            if (IsOmitted()) { return null; }
+
             var localDump = new List<CodeBlock>();
             foreach (var curArg in Values)
             {
@@ -77,6 +83,9 @@
 
         public override string RenderToString(DeclarationMode declarationMode = DeclarationMode.Inline)
         {
+            // Same rule as RenderToCodeBlock, with the empty string standing for "nothing".
+            if (IsOmitted()) { return string.Empty; }
+
             var sb = new StringBuilder();
             foreach (var curArg in Values)
             {
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Recursive. For example, Values [A, group[B, C]] returns [A, B, C]. The capacity is only
-        /// an initial size, since nested groups can add more.
+        /// an initial size, since nested groups can add more. Optional groups are flattened too,
+        /// whether or not they would render.
         /// </summary>
         public List<IHAL_MetaSyntaxArgument> GetAtomicArguments()
         {
@@ -111,5 +121,40 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True when this group is optional and lacks content it requires, in which case neither
+        /// render method writes any part of it. A group that is not optional is never omitted and
+        /// renders the children it can.
+        /// </summary>
+        private bool IsOmitted()
+        {
+            return Optional && LacksRequiredContent();
+        }
+
+        /// <summary>
+        /// Looks for an invalid child that is not itself optional. For example, [keyword, value]
+        /// lacks content when value is invalid, but not when value is optional. A valid child that
+        /// renders to null does not count as missing.
+        /// </summary>
+        private bool LacksRequiredContent()
+        {
+            foreach (var curArg in Values)
+            {
+                // Optional children may be absent, and an optional nested group decides for itself
+                // when it renders. Arguments of any other origin carry no such flag and are only
+                // skipped while rendering.
+                if (!(curArg is RENDALOR_MetaSyntaxArgument child) || child.Optional) { continue; }
+
+                if (!curArg.IsValid) { return true; }
+
+                // A required nested group may be valid itself and still have a gap further down.
+                if (curArg is RENDALOR_MetaGroupArgument nestedGroup && nestedGroup.LacksRequiredContent())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
